Several checks in the collection tests read back only a sample of what they set up. The edge heap element check reads only the last node, level and position, and the face element check only the second. Each heap's empty test is checked in one state only. The int list test never checks the second element, the node links or the head's prev link after clearing. The hash map test hashes one key and reads one vector component. The tests should read back every stored entry and link, and cover all three buckets, so that a slip in the layout or the link order shows up.

The tests in this class build each container by hand and then read fields back at fixed byte offsets, so the offsets in the assertions act as the real statement of each struct's layout. Today many of those statements are partial. For the edge heap element the comment says all four nodes, levels and positions are stored, but the only assertion reads offsets 12, 28 and 56, which give 4, 8 and 12. If the construct routine wrote the first three entries of a group to the wrong place, or dropped them, nothing would notice. The face heap element has the same gap. The comment talks about the second entry at 4, 12 and 24, and only those are checked.

The layout is already fixed by what the file asserts. Four ints ending at 12 means the nodes start at 0. Four ints ending at 28 puts the levels at 16. Four ulongs ending at 56 puts the positions at 32, which is followed by the int at 64 and the float at 68, and that fills the 72 bytes. For the face element, two entries whose second sits at 4, 12 and 24 give first entries at 0, 8 and 16. So I can read every entry with a short loop over the group index without inventing any new offsets. I keep the existing tuple assertions as they are, because they also check the trailing int and float. The loops compare against the source arrays. For the edge element, copy at 4*i, 16+4*i and 32+8*i must equal nodes[i], levels[i] and positions[i]. For the face element the offsets are 4*i, 8+4*i and 16+8*i for i below 2. So for i = 0 the edge copy must now give 1, 5 and 9, where before those bytes went unchecked. The face copy must give 1, 5 and 9 as well.

The emptiness checks are lopsided. With the count at 4 set to 0, only CEdgeHeapIsEmpty is asked, and it must say true. With the count at 1, only CFaceHeapIsEmpty is asked, and it must say false. The comment already says the 12 bytes serve both heaps because they share a layout, so asking both functions in both states costs two lines. It also pins down that each answers true at 0 and false at 1. That is the pair of states a size-based empty test has to tell apart.

In the int list test the comment says node arguments are next and then prev. The only evidence for that order is indirect: the iterator built on first yields 5, and the list is later cleared. I want to assert it directly. After construction, and after the manual patches, IntNodeNext(first) must be second and IntNodePrev(first) must be head. IntNodeNext(second) must be head, and IntNodePrev(second) must be first. If the argument order were swapped, first's next would read head instead of second, and the new check would fail with a clear message rather than through some later misbehaviour.

The same test stores 7 in second but never reads it back. I can reuse the iterator: construct it again on second, read 7 through IntListIteratorValue, and confirm it still differs from end. I also want the negative case of the comparison. NotEqual of end with itself must be false, otherwise the true result above proves nothing. The count at 8 is set to 2 by hand, so IntListSize should report 2 before the clear. The existing post-clear check already uses IntListSize with ==, so I compare the same way rather than passing it to Assert.Equal, where its return type might not unify with an int literal.

After tb the test checks only that the head's next points at the head and that the size is 0. The comment says tb links the head to itself, which covers both directions, so I add the prev side to the same condition. A clear that fixed only one link would leave a head whose prev still points at a freed node, and that is exactly the kind of thing the test exists to catch.

For the edge list, EdgeNodeConstruct is given edgeHead as both next and prev, but only the head's links are read afterwards, and they are patched by hand. Reading EdgeNodeNext and EdgeNodePrev of the new node checks that the constructor really stored what it was given. I keep this to the edge list, where the node functions are already in use in this shape. The face list part of the test uses Tidy and a rebuilt head, and I leave it alone.

The hash map test calls CSingleHashMapHash only for key 4 and takes bucket 1 of 3 on trust for the chain. The comment says both nodes share one chain, and that only makes sense if key 7 also hashes to bucket 1, so that becomes an assertion. Keys 0 and 3 should land in bucket 0 and key 5 in bucket 2. That is presumably a modulo by the bucket count stored at 8, and these cases make sure every bucket is reachable, not just the one the chain uses. For example, under the present lines key 5 is never hashed. Under the new lines it must give 2, and key 3 must give 0.

The node check reads the key at 0, the y component through CVector3D, and the link of second at 32. The y component compares equal to 2.0 in a tuple, so it is a double. With the vector copied to 8 and the link at 32, the vector spans 8 to 32 as three doubles, which puts x at 8 and z at 24. I read those by byte offset, in the file's own style, for both nodes. I also check that second's key is 7, since the constructor call passes 7 and nothing reads it now. So first must give 1.0 and 3.0 at 8 and 24, and second must give 7, 1.0, 2.0 and 3.0.

I considered adding new test methods for these cases. Every extra check, though, depends on the setup that the existing method already does: the hand-built nodes, the patched links, the allocated buckets. Duplicating that setup would double the places where the offsets are written down. Extending each existing test keeps one statement of each layout, and the comments next to them stay the single place that explains the offsets.

The comments I touch have to stay true. The edge element comment now says where each group starts and that every entry is read. The face element comment names the first entries at 0, 8 and 16 as well as the second ones. The hash map gains a note that key 7 shares the bucket and that the vector is three doubles ending where the link begins. No existing assertion is dropped or loosened, the memory set up by each test is unchanged, and the calls made are the ones the file already makes in the same form.

@@ -16,20 +16,31 @@
         byte* edge = stackalloc byte[72];
         byte* copy = stackalloc byte[72];
         // The element stores all four nodes, levels and positions, plus 2 at 64 and 0.5f at 68.
-        // The check reads the last entry of each group, at 12, 28 and 56, which gives 4, 8 and 12.
+        // Nodes start at 0, levels at 16 and positions at 32. Every entry of each group is read
+        // back, and the last ones, at 12, 28 and 56, give 4, 8 and 12.
         Module.CEdgeHeapElementConstruct((CEdgeHeapElement*)edge, (t*)nodes, (r*)positions, (q*)levels, 2, 0.5f);
         // The copy constructor must reproduce all 72 bytes.
         Module.CEdgeHeapElementConstruct((CEdgeHeapElement*)copy, (CEdgeHeapElement*)edge);
         Assert.Equal(new System.Span<byte>(edge, 72).ToArray(), new System.Span<byte>(copy, 72).ToArray());
         Assert.Equal((4, 8, 12UL, 2, 0.5f), (*(int*)(copy + 12), *(int*)(copy + 28), *(ulong*)(copy + 56), *(int*)(copy + 64), *(float*)(copy + 68)));
+        for (int i = 0; i < 4; i++) {
+            Assert.Equal(nodes[i], *(int*)(copy + 4 * i));
+            Assert.Equal(levels[i], *(int*)(copy + 16 + 4 * i));
+            Assert.Equal(positions[i], *(ulong*)(copy + 32 + 8 * i));
+        }
         Module.CEdgeHeapElementConstruct((CEdgeHeapElement*)copy);
         Assert.Equal((0, -1), (*(int*)(copy + 12), *(int*)(copy + 64)));
         byte* face = stackalloc byte[40];
-        // Face elements keep two entries. The second entry of each group sits at 4, 12 and 24,
-        // which gives 2, 6 and 10.
+        // Face elements keep two entries. The first entry of each group sits at 0, 8 and 16,
+        // which gives 1, 5 and 9, and the second at 4, 12 and 24, which gives 2, 6 and 10.
         Module.CFaceHeapElementConstruct((CFaceHeapElement*)face, (byte**)nodes, positions, levels, 1, 0.25f);
         Module.CFaceHeapElementConstruct((CFaceHeapElement*)copy, (CFaceHeapElement*)face);
         Assert.Equal((2, 6, 10UL, 1, 0.25f), (*(int*)(copy + 4), *(int*)(copy + 12), *(ulong*)(copy + 24), *(int*)(copy + 32), *(float*)(copy + 36)));
+        for (int i = 0; i < 2; i++) {
+            Assert.Equal(nodes[i], *(int*)(copy + 4 * i));
+            Assert.Equal(levels[i], *(int*)(copy + 8 + 4 * i));
+            Assert.Equal(positions[i], *(ulong*)(copy + 16 + 8 * i));
+        }
         Module.CFaceHeapElementConstruct((CFaceHeapElement*)copy);
         Assert.Equal((0, -1), (*(int*)(copy + 4), *(int*)(copy + 32)));
         // These 12 bytes serve as both an edge heap and a face heap, since the two share a layout:
@@ -37,9 +48,12 @@
         byte* heap = (byte*)Module.@new(12);
         *(int*)(heap + 4) = 0;
         *(int*)(heap + 8) = (int)Module.NewArray(72);
+        // Both heaps are asked in both states: empty at a count of 0, not empty at 1.
         Assert.True(Module.CEdgeHeapIsEmpty((CEdgeHeap*)heap));
+        Assert.True(Module.CFaceHeapIsEmpty((CFaceHeap*)heap));
         *(int*)(heap + 4) = 1;
         Assert.False(Module.CFaceHeapIsEmpty((CFaceHeap*)heap));
+        Assert.False(Module.CEdgeHeapIsEmpty((CEdgeHeap*)heap));
         Module.CEdgeHeapDestroy((CEdgeHeap*)heap);
     }
 
@@ -62,12 +76,22 @@
         std.aj.iterator it, end;
         Module.IntListIteratorConstruct(&it, first);
         Module.IntListEnd(list, &end);
+        // The links must read head -> first -> second -> head in both directions, which pins down
+        // the next-then-prev order of the node arguments.
+        Assert.True(*(int*)Module.IntNodeNext(first) == (int)second && *(int*)Module.IntNodePrev(first) == (int)head);
+        Assert.True(*(int*)Module.IntNodeNext(second) == (int)head && *(int*)Module.IntNodePrev(second) == (int)first);
+        Assert.True(Module.IntListSize(list) == 2);
         Assert.Equal(5, *Module.IntListIteratorValue(&it));
         Assert.True(Module.IntListConstIteratorNotEqual((std.aj.const_iterator*)&it, (std.aj.const_iterator*)&end));
+        Module.IntListIteratorConstruct(&it, second);
+        Assert.Equal(7, *Module.IntListIteratorValue(&it));
+        Assert.True(Module.IntListConstIteratorNotEqual((std.aj.const_iterator*)&it, (std.aj.const_iterator*)&end));
+        Assert.False(Module.IntListConstIteratorNotEqual((std.aj.const_iterator*)&end, (std.aj.const_iterator*)&end));
         // tb unhooks both nodes, links the head to itself and zeroes the count at 8 before it
         // frees the nodes.
         Module.tb(list);
         Assert.True(*(int*)Module.IntNodeNext(head) == (int)head && Module.IntListSize(list) == 0);
+        Assert.True(*(int*)Module.IntNodePrev(head) == (int)head);
         Module.IntListDestroy(list);
         Assert.Equal(0, *(int*)((byte*)list + 4));
     }
@@ -79,6 +103,8 @@
         CEdgeHeapElement entry;
         Module.CEdgeHeapElementConstruct(&entry);
         std.br._Node* edge = Module.EdgeNodeConstruct(Module.AllocateEdgeNodes(1, null), edgeHead, edgeHead, &entry);
+        // The node keeps the next and prev it was built with, both the head here.
+        Assert.True((int)edgeHead == *(int*)Module.EdgeNodeNext(edge) && (int)edgeHead == *(int*)Module.EdgeNodePrev(edge));
         *(int*)Module.EdgeNodeNext(edgeHead) = (int)edge;
         *(int*)Module.EdgeNodePrev(edgeHead) = (int)edge;
         // A default-constructed element carries -1 at 64, so this reads back the element that was
@@ -119,10 +145,20 @@
         // Key 4 falls in bucket 1 of 3, so the chain is hung there and the other two buckets are
         // set to null.
         Assert.Equal(1, Module.CSingleHashMapHash((CSingleHashMap*)map, 4));
+        // Key 7 lands in the same bucket, which is why the two nodes may share one chain. Keys 0
+        // and 3 go to bucket 0 and key 5 to bucket 2, so every bucket is reached.
+        Assert.Equal(1, Module.CSingleHashMapHash((CSingleHashMap*)map, 7));
+        Assert.Equal(0, Module.CSingleHashMapHash((CSingleHashMap*)map, 0));
+        Assert.Equal(0, Module.CSingleHashMapHash((CSingleHashMap*)map, 3));
+        Assert.Equal(2, Module.CSingleHashMapHash((CSingleHashMap*)map, 5));
         buckets[0] = 0;
         buckets[1] = (int)first;
         buckets[2] = 0;
         Assert.Equal((4, 2.0, 0), (*(int*)first, ((CVector3D*)((byte*)first + 8))->y, *(int*)((byte*)second + 32)));
+        // The vector is three doubles at 8, 16 and 24, ending where the link at 32 begins, and
+        // each node holds all three components.
+        Assert.Equal((1.0, 3.0), (*(double*)((byte*)first + 8), *(double*)((byte*)first + 24)));
+        Assert.Equal((7, 1.0, 2.0, 3.0), (*(int*)second, *(double*)((byte*)second + 8), ((CVector3D*)((byte*)second + 8))->y, *(double*)((byte*)second + 24)));
         Module.CSingleHashMapDelete((CSingleHashMap*)map, 1);
     }
 }
